The Mercos product synchronisation window loads its local and Mercos lists once, when it opens, and never again. If products, titles, payment plans or Mercos records change while it is open, the user must close and reopen it to see them. The session used for that load is also never closed, so it outlives the window. Pressing F5 in the window should reload every list from the database. A reload that fails should leave the lists already on screen untouched. The session behind the lists should be released when it is replaced and when the window is disposed.

Today `LoadSyncData` does all its work inline. It asks a new `Repositorio` for a session and queries `Produto`, `Titulo`, `PlanoPagamento` and `Correntista` twice. It assigns those five lists to the binding sources and only then queries the five Mercos types for the lookup editors. The session lives in a local variable and is never closed. The only key handling is in `HandleKeyDown`, where Escape closes and Return calls `Confirmar`. So there is no way to pick up changes made elsewhere while the window is open, and the session stays alive with nobody holding a reference to release it.

The load also has a smaller flaw. Because the local binding sources are assigned before the Mercos queries run, a failure in, say, the `ClienteMercos` query leaves a half-loaded window. The five binding sources are filled, but `clienteLookUp` and the other lookup editors never receive a data source. For a first load that matters little. For a reload it would mean replacing good data with a mixture.

I want one loading path used both by the form's load event and by a refresh key. `LoadSyncData` keeps its signature, since it is probably wired to the form's Load event in the designer part. It simply calls a new reload method. The reload method opens a session, hands it to a method that queries and binds, and only when that succeeds swaps it into a field holding the current session, then disposes the previous one. Disposing after the swap matters. The previously bound entities may still be touched by the grids or lookups until the new lists are assigned, and NHibernate entities with lazy members need their session open.

I considered keeping one session for the whole window and calling `Clear` on it before querying again. That relies on `ObterSessao` returning something the window owns. A fresh session per load makes the ownership obvious and guarantees that a reload does not serve stale objects from the first-level cache. Since the code builds a new `Repositorio` each time, `ObterSessao` is probably opening a session rather than handing back a shared one. That still has to be checked before this ships, because disposing a shared session would break other windows.

To make a failed reload harmless, every query now runs before anything is bound. The five Mercos queries move up to sit right after the `Correntista` queries. The local binding block and the lookup assignments follow. Their order of assignment is otherwise unchanged, including the deliberately crossed names such as `condicoesPagamentoBindingSource` getting the Funcionario-flagged list. So if any query throws, nothing on screen has changed. The reload method catches the exception, disposes the new session and rethrows. The user sees the same error as today, the old lists stay bound, and the old session stays open because it still backs them. `produtosMercos` is still queried and still unused, as it is now. I do not touch it, because removing a query is not part of this work.

The refresh trigger goes into `HandleKeyDown` as a third branch for `Keys.F5`, beside Escape and Return. That handler is probably attached with key preview on the form, since Return already confirms from anywhere. The comment above it is extended to say what F5 does. `Dispose` gains a check that disposes the stored session when `disposing` is true and clears the field, next to the existing `components` check. A dialog shown modally is probably disposed by its caller. A window closed through `HandleCancel` or Escape is disposed by the framework. Either way the session goes with the window.

Take an example. A product is registered in another window after this one is open. Under the present lines, `pedidosBindingSource` keeps the list from the first load, and the product never appears until the window is reopened. Under the new lines, F5 opens a second session and queries `Produto` again. It assigns the new list to `pedidosBindingSource` and then disposes the first session, so the product appears. A second example is a reload during which the `CondicaoPagamentoMercos` query fails. The present code has no reload at all. On a first load it would leave the local sources bound and the lookups empty. With the new code, no assignment happens, the new session is disposed, `sessaoCarregada` still points at the first session, and the exception propagates as before.

There are edge cases to mention. Binding sources reset their position when their data source is replaced, so the current row after a reload is the first one. Trying to restore by index could select a different record when rows were inserted. So I leave that as it is. The lookup editors keep their `EditValue`, and a DevExpress lookup probably re-resolves the display text against the new list by key, so chosen Mercos records should survive a refresh. Pressing F5 during a long load cannot re-enter, since everything runs synchronously on the UI thread.

The constructor is untouched, so the place that creates `new frmSincronizacaoMercosProdutos()` from the contacts and orders synchronisation keeps working exactly as now. No public member changes. The new field, the reload method and the binding method are all private.

A test should pin down a few things. A second load replaces every binding source and lookup data source with fresh lists from a new session. The previous session is disposed only after that happens. A failing query leaves all data sources referencing the earlier lists and disposes only the new session. Disposing the form disposes the stored session exactly once, and a form that never loaded disposes cleanly.

@@ -17,12 +17,43 @@
     {
     public partial class frmSincronizacaoMercosProdutos : JanelaSemDados
         {
+        // Session that the bound lists were loaded through. It is replaced on every reload and
+        // closed together with the window.
+        private ISession sessaoCarregada;
+
         private void LoadSyncData(object sender, EventArgs e)
             {
-            // Every query below runs on this one session from Repositorio, so all bound lists come
-            // from the same session.
+            RecarregarDados();
+            }
+
+        private void RecarregarDados()
+            {
+            // Each load runs on a fresh session from Repositorio, so all bound lists come from the
+            // same session and a reload sees what changed since the previous one.
             ISession sessao = new Repositorio().ObterSessao();
 
+            try
+                {
+                VincularDados(sessao);
+                }
+            catch
+                {
+                // Every query runs before anything is bound, so the window still shows the lists
+                // of the previous load and only the new session has to go.
+                sessao.Dispose();
+                throw;
+                }
+
+            // The old session is closed only once its entities are no longer bound.
+            ISession anterior = sessaoCarregada;
+            sessaoCarregada = sessao;
+
+            if (anterior != null)
+                anterior.Dispose();
+            }
+
+        private void VincularDados(ISession sessao)
+            {
             IList<Produto> produtos = sessao.QueryOver<Produto>().Obter();
             IList<Titulo> titulos = sessao.QueryOver<Titulo>().Obter();
             IList<PlanoPagamento> planosPagamento = sessao.QueryOver<PlanoPagamento>().Obter();
@@ -33,6 +64,13 @@
             IList<Correntista> clientes = sessao.QueryOver<Correntista>().Where(cor => cor.Funcionario).Obter();
             IList<Correntista> fornecedores = sessao.QueryOver<Correntista>().Where(cor => cor.Cliente).Obter();
 
+            // The Mercos lists are queried before any binding, so a failing query binds nothing.
+            IList<ProdutoMercos> produtosMercos = sessao.QueryOver<ProdutoMercos>().Obter();
+            IList<FormaPagamentoMercos> formasPagamento = sessao.QueryOver<FormaPagamentoMercos>().Obter();
+            IList<CondicaoPagamentoMercos> condicoesPagamento = sessao.QueryOver<CondicaoPagamentoMercos>().Obter();
+            IList<ClienteMercos> clientesMercos = sessao.QueryOver<ClienteMercos>().Obter();
+            IList<VendedorMercos> vendedoresMercos = sessao.QueryOver<VendedorMercos>().Obter();
+
             // Go by the assignments, not the source names: correntistaClienteBindingSource gets
             // the Cliente-flagged list, condicoesPagamentoBindingSource the Funcionario-flagged
             // one, pedidosBindingSource the products and clientesBindingSource the titles.
@@ -41,12 +79,6 @@
             pedidosBindingSource.DataSource = produtos;
             clientesBindingSource.DataSource = titulos;
             planoPagamentoBindingSource.DataSource = planosPagamento;
-
-            IList<ProdutoMercos> produtosMercos = sessao.QueryOver<ProdutoMercos>().Obter();
-            IList<FormaPagamentoMercos> formasPagamento = sessao.QueryOver<FormaPagamentoMercos>().Obter();
-            IList<CondicaoPagamentoMercos> condicoesPagamento = sessao.QueryOver<CondicaoPagamentoMercos>().Obter();
-            IList<ClienteMercos> clientesMercos = sessao.QueryOver<ClienteMercos>().Obter();
-            IList<VendedorMercos> vendedoresMercos = sessao.QueryOver<VendedorMercos>().Obter();
 
             // The lookup editors receive the Mercos lists unfiltered.
             clienteLookUp.Properties.DataSource = clientesMercos;
@@ -61,13 +93,16 @@
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
             {
-            // Escape closes without confirming, while Return goes through the same Confirmar call
-            // as the confirm handler.
+            // Escape closes without confirming, Return goes through the same Confirmar call as the
+            // confirm handler and F5 reloads every list from a fresh session.
             if (e.KeyCode == Keys.Escape)
                 Close();
 
             else if (e.KeyCode == Keys.Return)
                 Confirmar();
+
+            else if (e.KeyCode == Keys.F5)
+                RecarregarDados();
             }
 
         private void HandleConfirm(object sender, EventArgs e)
@@ -87,6 +122,13 @@
             if (disposing && (components != null))
                 components.Dispose();
 
+            // The session behind the bound lists lives exactly as long as the window.
+            if (disposing && (sessaoCarregada != null))
+                {
+                sessaoCarregada.Dispose();
+                sessaoCarregada = null;
+                }
+
             base.Dispose(disposing);
             }
         }
